The check that the Inferno planner takes the line-clearing move covers only one layout: the first row, with its opening at the high end. A planner that handled only that corner would pass. Cover other rows and opening positions too, keeping the present layout.

PerfectPlannerTakesTheMoveThatClearsALine sets up one fixed board: cells x 0..4 of row 0 are filled and x 5..7 are left open. The tray gets a square in slot 0 and a straight in slot 3, and the move is finally judged by whether FullRows returns exactly row 0. The name promises something general about clearing a line, but the evidence comes from one edge of the board.

That leaves room for a real mistake to slip through. A planner that scores only row 0, or that finds a fit only when the opening touches the high end of x, satisfies every assertion here. I want the row and the start of the opening to vary while the body keeps its checks, so a theory with two parameters suits this better than copied facts. Copies would repeat the whole replay of the move only to change two numbers.

With row 0 and gap 5, the new fill skips x 5..7 and sets x 0..4, which is exactly today's board, so the existing case survives. With row 3 and gap 2, it sets x 0, 1, 5, 6 and 7 and leaves x 2..4 open between filled cells, and the expected result is row 3 alone. With row 7 and gap 0, x 3..7 are filled and the opening sits at the low end. Today neither of these last two boards is ever built. Each opening is three cells wide in a single row, so the square cannot complete it in any case and slot 3 remains the right choice.

The final assertion has to follow the row, otherwise the new cases would demand row 0 and fail for the wrong reason. The comments that speak of x 5..7 and row 0 also have to describe the general layout. The expected command sequence probably holds for all three, since the straight must lie flat each time, but that depends on the planner and should be confirmed by running the cases.

@@ -203,15 +203,19 @@
         return ((SAIMsg<T>)cmd).GetCmdData();
     }
 
-    [Fact]
-    public void PerfectPlannerTakesTheMoveThatClearsALine()
+    [Theory]
+    [InlineData(0, 5)]    // first row, open at the high end
+    [InlineData(3, 2)]    // inner row, open between filled cells
+    [InlineData(7, 0)]    // last row, open at the low end
+    public void PerfectPlannerTakesTheMoveThatClearsALine(int row, int gap)
     {
         SAIP_FillLinesFirst planner = Planner(AIDifficulty.Inferno);
         BoardRep board = GameState.Instance.GetBoard(1);
-        // Fills x 0..4 of row 0 and leaves x 5..7 open, so only a three-long piece laid flat
-        // completes the row.
-        for (int x = 0; x < 5; x++)
-            board.Set(x, 0, 1);
+        // Fills the row but leaves x gap..gap + 2 open, so only a three-long piece laid flat
+        // completes it.
+        for (int x = 0; x < 8; x++)
+            if (x < gap || x > gap + 2)
+                board.Set(x, row, 1);
         GiveTray(0, PieceKind._4_Square);
         GiveTray(3, PieceKind._3_Straight);
 
@@ -222,7 +226,7 @@
         // clears the row.
         Assert.Equal((3, PieceKind._3_Straight), (select.choice, select.attempt));
 
-        // The move, played on the board: the straight turned as asked lands on x 5..7 of row 0.
+        // The move, played on the board: the straight turned as asked lands in the row's opening.
         SelectionItem item = SelectionGridLogic.Instance.GetItem(select.choice);
         // The move is replayed on a copy of the board, so the game board itself is left unchanged.
         RegionData piece = item.CopyObject();
@@ -232,7 +236,7 @@
         RegionData after = board.Copy();
         Assert.True(after.CheckPlace(piece, at.First, at.Second));
         after.Place(piece, at.First, at.Second, false);
-        Assert.Equal(new List<int> { 0 }, after.FullRows());
+        Assert.Equal(new List<int> { row }, after.FullRows());
     }
 
     [Fact]
